Laying a single card onto an existing goal pile is awkward and slightly unsafe. The append, prepend and add checks each insert the card into the caller's own group and take it out again. If a goal's validation throws partway, the group keeps a stray card. There is also no single answer to where a card fits. The pile controller has to ask front and back separately and then do the insertion itself. Goals should answer "where does this card go?" and be able to lay it there. The checks should never modify the group they inspect.

PhaseGoal has three ways of asking whether a card fits an existing group. CanAddCardToGroup appends the card to the caller's list, runs FindCompliantGroups on that same list, removes the last element and returns whether exactly one compliant group was found. CanPrependToGroup inserts the card at index 0, calls IsGroupValide and removes index 0 again. CanAppendToGroup does the same at the end. The doc comment on CanAddCardToGroup says "The group is left unmodified", but that only holds when nothing goes wrong between the insert and the remove.

The cause of the fragility is that the temporary mutation is not protected. If FindCompliantGroups or IsGroupValide throws, which is entirely up to subclasses, the RemoveAt never runs. The caller's group then keeps an extra card that nobody placed. The pile controller passes its live pile into these checks, so this would corrupt game state rather than a scratch list. Subclass code also sees the caller's list while it is in a half-edited state. That is harmless today but easy to trip over once a goal caches or freezes anything.

The second gap is that the checks only answer yes or no for one specific position. The pile controller asks CanAppendToGroup, then CanPrependToGroup, then falls back to CanAddCardToGroup. It then has to decide on its own where the card actually goes. That decision belongs to the goal, because only the goal knows its ordering: the default SortCards keeps input order, while overriding goals probably impose their own. I want the goal to report the placement of a card (none, front, back, or only after re-sorting) and to apply it on request.

For the safety part, I considered wrapping each check in try/finally and keeping the in-place trick. That fixes the exception case, but subclasses still see the caller's list mid-edit, and the pattern stays duplicated three times. Building a fresh copy with the card inserted is simpler and removes the whole class of problem. A small private static helper, WithCard(group, index, card), returns a new list sized group.Count + 1 with the card at the given index. CanAddCardToGroup, CanPrependToGroup and CanAppendToGroup each validate that copy. The caller's group is then genuinely left unmodified, and the existing doc comment becomes true without qualification. The comment in CanAddCardToGroup that says the group is "changed in place during the check and restored" becomes false, so it changes to say the check runs on a copy.

For the placement part, I add a public enum CardPlacement in the namespace with None, Front, Back and Inside. Callers must name its values, so it has to be public. FindPlacement(group, card) tries the back first, then the front, then the general check. The order mirrors how the pile controller already asks, append before prepend, so a card that fits both ends still lands at the back as it would today. Inside is reported only when CanAddCardToGroup succeeds and the extended group, after SortCards, also passes IsGroupValide. I need both conditions because CanAddCardToGroup only says the cards form exactly one compliant group, not in which order. PlaceCard then has an arrangement that is verified valid to write back.

PlaceCard(group, card) calls FindPlacement and applies the result. Back adds at the end, Front inserts at index 0, and Inside replaces the group's contents with the sorted extended copy. None returns false and leaves the group alone. PlaceCard is the only method here that changes the group, and its doc comment says so. Clearing the group and adding the sorted cards back is safe because SortCards receives a fresh copy, never the group itself. Even an override that sorts its argument in place and returns it cannot alias the list being cleared.

With the default SortCards, Inside can never happen. The extended copy with the card at the end is exactly what CanAppendToGroup already checked, so a goal that does not override SortCards only ever reports Back, Front or None. Goals that override SortCards are probably where Inside matters. That seems right: a goal that keeps insertion order has no notion of "in the middle".

Here is a concrete case. Take a goal whose IsGroupValide accepts 4, 5, 6, 7 but rejects 5, 6, 7, 4, as a run-style goal probably does. The group is 5, 6, 7 and the card is 4. Today CanAppendToGroup briefly turns the caller's pile into 5, 6, 7, 4, gets false and trims it back. CanPrependToGroup briefly makes it 4, 5, 6, 7, gets true and removes index 0. The controller then inserts the card itself. Under the new lines, the caller's list stays 5, 6, 7 throughout. FindPlacement returns Front, and PlaceCard turns the group into 4, 5, 6, 7 and returns true.

The failure case works like this. The group is 5, 6, 7, the card is 9, and suppose FindCompliantGroups throws on some card it cannot handle. Today the exception escapes from CanAddCardToGroup after the Add but before the RemoveAt, so the caller's group is left as 5, 6, 7, 9. Under the new lines the exception still propagates unchanged, but the group is still 5, 6, 7, because only the copy ever held the 9.

Nothing existing changes signature or result. Phase keeps using neededLenght, FindCompliantGroups, FindFullGroup and Equals, none of which are touched. The pile controller's calls to CanAppendToGroup, CanPrependToGroup and CanAddCardToGroup return the same booleans for the same inputs. The only observable difference is that subclass validation now receives a different list instance than the caller's, which is probably fine since IsGroupValide and FindCompliantGroups only read their argument. That still has to be checked for SetGoal and SameColorGoal. The class summary gains a sentence pointing at the placement helpers.

A test should pin down several things. For all three checks, the caller's group has the same count and the same elements afterwards, including when a stub goal throws from IsGroupValide or FindCompliantGroups. FindPlacement should prefer Back over Front when both fit. A goal using the default SortCards should never report Inside. PlaceCard should return false and leave the group untouched for None, and should produce exactly the list that FindPlacement validated in each other case. An empty group is worth one test as well: WithCard at index 0 and at Count coincide there, so Back wins whenever the single card is valid.

@@ -5,8 +5,24 @@
 namespace Phase10
 {
     /// <summary>
+    /// Where a card can be laid onto an existing group.
+    /// </summary>
+    public enum CardPlacement
+    {
+        /// <summary>The card does not fit the group.</summary>
+        None,
+        /// <summary>The card fits in front of the first card.</summary>
+        Front,
+        /// <summary>The card fits after the last card.</summary>
+        Back,
+        /// <summary>The card fits only once the group is re-sorted.</summary>
+        Inside
+    }
+
+    /// <summary>
     /// Base for goal kinds. Subclasses decide which card lists form a compliant group and how one
-    /// is frozen.
+    /// is frozen. The placement helpers lay single cards onto an existing group; the checks they
+    /// rely on never modify the group they inspect.
     /// </summary>
     [Serializable]
     public abstract class PhaseGoal
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the group with the card inserted at the given index. The group itself
+        /// is never changed, so a check that throws cannot leave a stray card behind.
+        /// </summary>
+        private static List<Card> WithCard(List<Card> group, int index, Card card)
+        {
+            List<Card> extended = new List<Card>(group.Count + 1);
+            extended.AddRange(group);
+            extended.Insert(index, card);
+            return extended;
+        }
+
+        /// <summary>
         /// Finds the first full group if found otherwise null.
         /// </summary>
         /// <returns>The full group.</returns>
@@ -64,6 +92,33 @@
         }
 
         /// <summary>
+        /// Finds where the card can be laid onto the group. The back is preferred over the front,
+        /// and both over a re-sorted group. The group is left unmodified.
+        /// </summary>
+        /// <returns>The placement, or <c>CardPlacement.None</c> if the card does not fit.</returns>
+        /// <param name="group">Group.</param>
+        /// <param name="card">Card.</param>
+        public CardPlacement FindPlacement(List<Card> group, Card card)
+        {
+            if (CanAppendToGroup(group, card))
+            {
+                return CardPlacement.Back;
+            }
+
+            if (CanPrependToGroup(group, card))
+            {
+                return CardPlacement.Front;
+            }
+
+            if (CanAddCardToGroup(group, card) && IsGroupValide(SortCards(WithCard(group, group.Count, card))))
+            {
+                return CardPlacement.Inside;
+            }
+
+            return CardPlacement.None;
+        }
+
+        /// <summary>
         /// Checks whether the card can be added to the group.
         /// The group is left unmodified.
         /// </summary>
@@ -71,33 +126,57 @@
         /// <param name="group">Group.</param>
         public virtual bool CanAddCardToGroup(List<Card> group, Card additionalCard)
         {
-            // group is changed in place during the check and restored before returning.
-            group.Add(additionalCard);
-            
+            // The check runs on a copy, so the caller's group is never touched.
+            List<Card> extended = WithCard(group, group.Count, additionalCard);
+
             //evaluates only one group
-            List<List<Card>> found = FindCompliantGroups(group);
-            group.RemoveAt(group.Count - 1);
+            List<List<Card>> found = FindCompliantGroups(extended);
 
             // True only when the extended list forms exactly one compliant group.
             return found.Count == 1;
         }
 
+        /// <summary>
+        /// Checks whether the card can be placed in front of the group. The group is left unmodified.
+        /// </summary>
         public bool CanPrependToGroup(List<Card> group, Card card)
         {
-            group.Insert(0, card);
-            bool success = IsGroupValide(group);
-            group.RemoveAt(0);
-
-            return success;
+            return IsGroupValide(WithCard(group, 0, card));
         }
 
+        /// <summary>
+        /// Checks whether the card can be placed after the group. The group is left unmodified.
+        /// </summary>
         public bool CanAppendToGroup(List<Card> group, Card card)
         {
-            group.Add(card);
-            bool success = IsGroupValide(group);
-            group.RemoveAt(group.Count - 1);
+            return IsGroupValide(WithCard(group, group.Count, card));
+        }
 
-            return success;
+        /// <summary>
+        /// Lays the card onto the group where it fits, as reported by <c>FindPlacement</c>.
+        /// This is the only helper that modifies the group.
+        /// </summary>
+        /// <returns><c>true</c>, if the card was placed, <c>false</c> if it does not fit.</returns>
+        /// <param name="group">Group.</param>
+        /// <param name="card">Card.</param>
+        public bool PlaceCard(List<Card> group, Card card)
+        {
+            switch (FindPlacement(group, card))
+            {
+                case CardPlacement.Back:
+                    group.Add(card);
+                    return true;
+                case CardPlacement.Front:
+                    group.Insert(0, card);
+                    return true;
+                case CardPlacement.Inside:
+                    List<Card> sorted = SortCards(WithCard(group, group.Count, card));
+                    group.Clear();
+                    group.AddRange(sorted);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object other)
